Loading the game data tables happens in a single blocking call: every table is read and handed over within one frame. While that runs, nothing on screen can move, so a loading screen has no chance to draw a progress bar and simply freezes until everything is there.

We want an additional way to load the same tables, in the same order, spread over several frames. The caller should be told how far loading has got and when it is finished. The existing call must keep working exactly as it does today, with everything available once it returns.

StartDownLoad reads every text asset with the synchronous Resources.Load and passes its raw text to an Init method on DataManager, one table after another in one method body. The summary above it says so directly: all twenty-four tables are read and handed over within one frame. That is convenient for a caller who needs the data on the next line, but Unity renders nothing until the whole run is over.

A progress callback on the present method would not help. It could be invoked after every table, and a bar's value would change each time, but no frame would be drawn in between, so the player would only see the final value. The work itself has to give control back to the engine between portions, which in a MonoBehaviour most naturally means a coroutine.

StartDownLoad cannot simply become that coroutine. LoadingController adds the component and calls StartDownLoad straight away, and the test in TestGame does the same in one expression. Both can rely on the tables being there when the call returns. So the blocking entry point keeps its name, its signature and its behaviour, and the spread version becomes a second public method, StartDownLoadByFrame, which callers choose deliberately.

What I want to avoid is two copies of the table list. If the coroutine had its own sequence of loads, a table added to one would soon be missing from the other. I therefore cut the long body into five private methods at points where one table ends and the next begins, and have a single LoadSteps method return them as an array of Action. StartDownLoad runs that array in a plain loop, and the coroutine runs the same array with a frame between entries. Since the cuts fall between existing statements and the array follows the source order, the table order is unchanged on both paths.

Resources.LoadAsync is the obvious alternative, but it only moves the reading of the asset off the critical path. The Init calls, which presumably parse the text, would still run on the main thread, and they are probably the larger share of the cost. Yielding after every single table is another option. It would give finer progress, but it would need twenty-four steps in the list and as many frames of waiting for what may be tiny tables. Five groups are enough for a bar that visibly moves, and a group that proves too heavy can be split later by adding one method and one array entry.

Inside the coroutine the yield comes before each group rather than after it. That way the call returns before any table is read, and the screen that started loading gets a frame to appear. After each group, onProgress receives the share of groups completed, and onFinish is called right after the last one, in the same frame. Both callbacks are checked for null, since a caller may want only one of them. The method returns the Coroutine, so another coroutine can also yield on it.

Take a caller that wants to show progress. Today it calls StartDownLoad, the frame stalls, and on return all tables are set; there is no intermediate value to show. With StartDownLoadByFrame the call returns with no table loaded yet, and over the following five frames the callback gets 0.2, 0.4, 0.6, 0.8 and 1, with onFinish following the 1. A caller that stays with StartDownLoad sees what it sees now, because its loop contains no yield.

The failure case deserves a second example. Suppose the GunLevel asset is missing. Under the present lines Resources.Load returns null, reading text throws, and the exception leaves StartDownLoad after DevilDrop has been handed over. That remains true, as the loop catches nothing. On the spread path the first group completes and reports 0.2, then the second group throws inside the coroutine. Unity logs the exception and the coroutine ends, so there is no further progress and onFinish never arrives. I think that is right: announcing completion with tables missing would be worse than a bar that stops beside a logged error.

There are limits that come with a coroutine. It lives on this component, so destroying the component or deactivating its object midway stops the loading, and it cannot be started on an inactive object. Starting it twice at once would hand tables over twice. Calling StartDownLoad twice already does that, and whether the Init methods tolerate it still has to be checked, so I add no special rule here.

The file needs System for Action and System.Collections for IEnumerator. The header comment should mention the second way of loading, because a reader who knows only the sentence about StartDownLoad would assume the data is always ready on return. The remarks about missing assets and about matching asset names to Init methods remain accurate where they stand.

A play mode test should start the spread load, check that the call returns before any progress has been reported, then wait for the coroutine and expect five rising values ending in exactly 1 and a single finish call. It should also run with both callbacks null. The existing use in TestGame already exercises the blocking path, and a check there that a table from the first group and one from the last are filled right after the call would guard against a group being left out of the list.

@@ -2,8 +2,11 @@
  * Fills DataManager with every game data table by loading each text asset from the Resources Datas
  * folder and passing its raw text to the matching Init method. StartDownLoad does all of this
  * synchronously in one call, in the fixed order written, so every table is available once it
- * returns.
+ * returns. StartDownLoadByFrame loads the same tables in the same order, but spreads them over
+ * several frames and reports progress, so a loading screen can keep drawing.
  */
+using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +17,51 @@
 		/// over within one frame.
 		/// </summary>
 		public void StartDownLoad ()
+		{
+				foreach (Action step in LoadSteps ()) {
+						step ();
+				}
+		}
+
+		/// <summary>
+		/// Loads the same tables as StartDownLoad, but one group per frame. The tables are
+		/// complete only when onFinish is called; onProgress gets the share of groups loaded so
+		/// far, up to 1. Either callback may be null.
+		/// </summary>
+		public Coroutine StartDownLoadByFrame (Action<float> onProgress, Action onFinish)
+		{
+				return StartCoroutine (LoadByFrame (onProgress, onFinish));
+		}
+
+		private IEnumerator LoadByFrame (Action<float> onProgress, Action onFinish)
+		{
+				Action[] steps = LoadSteps ();
+				for (int i = 0; i < steps.Length; i++) {
+						// Waiting before each group lets the last reported progress be drawn.
+						yield return null;
+						steps [i] ();
+						if (onProgress != null) {
+								onProgress ((i + 1) / (float)steps.Length);
+						}
+				}
+				if (onFinish != null) {
+						onFinish ();
+				}
+		}
+
+		// Both ways of loading run this one list, so the table order is the same in each.
+		private Action[] LoadSteps ()
+		{
+				return new Action[] {
+						LoadStageTables,
+						LoadGunTables,
+						LoadFightTables,
+						LoadItemTables,
+						LoadTrainTables
+				};
+		}
+
+		private void LoadStageTables ()
 		{
 				// Paths are relative to a Resources folder and carry no file extension. If an
 				// asset is missing, Resources.Load returns null and reading .text throws, so no
@@ -30,7 +78,10 @@
 
 				TextAsset devilDrop = Resources.Load<TextAsset> ("Datas/DevilDrop");
 				Singleton<DataManager>.Instance.InitDevilDrop (devilDrop.text);
+		}
 
+		private void LoadGunTables ()
+		{
 				TextAsset gunLevel = Resources.Load<TextAsset> ("Datas/GunLevel");
 				Singleton<DataManager>.Instance.InitGunLevel (gunLevel.text);
 
@@ -39,7 +90,10 @@
 
 				TextAsset energyText = Resources.Load<TextAsset> ("Datas/Energy");
 				Singleton<DataManager>.Instance.InitEnergy (energyText.text);
+		}
 
+		private void LoadFightTables ()
+		{
 				// Asset names and Init method names differ here (Buff versus InitBuffer), so each
 				// pair has to be matched by hand when adding or renaming a table.
 				TextAsset bufferText = Resources.Load<TextAsset> ("Datas/Buff");
@@ -56,7 +110,10 @@
 
 				TextAsset monsterSkillText = Resources.Load<TextAsset> ("Datas/MonsterSkill");
 				Singleton<DataManager>.Instance.InitMonsterSkill (monsterSkillText.text);
+		}
 
+		private void LoadItemTables ()
+		{
 				TextAsset buildText = Resources.Load<TextAsset> ("Datas/Building");
 				Singleton<DataManager>.Instance.InitBuilding (buildText.text);
 
@@ -74,7 +131,10 @@
 
 				TextAsset marketText = Resources.Load<TextAsset> ("Datas/Market");
 				Singleton<DataManager>.Instance.InitMarket (marketText.text);
+		}
 
+		private void LoadTrainTables ()
+		{
 				TextAsset trainStoneText = Resources.Load<TextAsset> ("Datas/TrainStone");
 				Singleton<DataManager>.Instance.InitTrainStone (trainStoneText.text);
 
